The mobile configuration window hides itself on OK and on Cancel, and it does the same when saving fails: the error text appears in a message box and the window still hides. The form that opens the window therefore cannot tell a successful save from a cancelled one or a failed one. It also cannot tell whether the configuration itself was submitted or only the app permissions were written. The window should report how each showing ended and what was saved, both as a value the host can read afterwards and as a notification it can subscribe to.

Right now the window ends in one of three ways. Cancel calls Hide and nothing else. OK runs the save inside a try block and always finishes with the same three statements: the cursor override is cleared, IsEnabled is set back to true, and the window is hidden. The catch shows ex.Message through CustomMessageBox and then falls through to those same statements. So whether the save succeeded, failed halfway or was cancelled, the host sees the same thing: a window that is no longer visible.

The host form constructs the window with the BusinessAPI and keeps it around. Because the window only hides, it can be shown again later. What the host lacks is any way to react to the result. It cannot refresh its own view after a real save, it cannot skip that refresh after a cancel, and it cannot avoid treating a failure as a success. The data it would need already exists as local facts inside NoahMobileConfigurationControl_OnOk. The code knows whether HasMobileConfigurationChanged returned true and Submit returned, how many PutMobileAppPermissions calls completed, and which exception was caught. None of that leaves the method.

I want two ways of reading the result. The first is a read-only LastOutcome property, so a host that only checks after the window is hidden can ask how the last showing ended. The second is a Completed event raised after the window has hidden, so a host that prefers to react can do so without polling. The outcome itself is a small enum with None, Saved, Failed and Cancelled. None covers the time before the first OK or Cancel, because the constructor does not finish a showing. The event arguments carry that outcome, a flag saying whether a changed MobileCnf was submitted, the number of apps whose permissions were written, and the exception if there was one.

I considered simpler designs that the code invites. A bool return from a helper is not possible, because OK and Cancel are routed event handlers with void signatures wired from XAML. Replacing Hide with Close and relying on DialogResult would change the window's lifetime, and the file's own header and the host's reuse of the instance both depend on hiding. Setting DialogResult on a window shown modelessly would throw, and I cannot rely on how the host shows it. An event plus a property leaves the existing hide-based flow exactly as it is.

Inside OnOk I add three locals before the try: submitted starts false, appsWritten starts at 0, and error starts null. Submitted becomes true on the line after provision.Submit(), so it is true only when Submit returned normally. appsWritten is incremented after each PutMobileAppPermissions call, which means it counts completed writes, not attempted ones. In the catch, error is assigned the caught exception before the message box is shown. The message box call and its text stay as they are.

After the catch, the cursor reset and IsEnabled = true stay where they are. Then lastOutcome is set to Saved when error is null and to Failed otherwise. After that comes Hide, and after Hide the event is raised with the collected values. Raising after Hide matters because a handler that wants to show the window again, or show something else, should find it already hidden. The state the handler observes should be the final state of the OK handler. Cancel gets the same treatment: it records Cancelled, hides, and raises the event with false, 0 and null.

The event is raised through a protected virtual OnCompleted that copies the delegate to a local before the null check. That is the usual pattern for events on a class that could be subclassed. It also keeps the two raising sites to a single line each. I do not wrap the handler call in a try block. An exception from a subscriber is the subscriber's problem, and hiding it here would be worse than letting it surface. Since the raise happens after the cursor and IsEnabled are restored, a throwing handler cannot leave the window disabled or the cursor stuck on wait.

Take a concrete case. The service holds exactly the values in provision.MobileCnf and lists three apps, and no call throws. HasMobileConfigurationChanged returns false, so nothing is submitted, and the loop writes permissions three times. Under the present code the host sees the window hide. Under the new code it sees the same hide, then Completed fires with Outcome Saved, ConfigurationSubmitted false and AppPermissionsWritten 3. LastOutcome reads Saved afterwards.

A second case: the alias has been edited and provision.Submit() throws. Today the message box shows the exception text, the foreach is skipped, and the window hides. With the change the same message box appears and the window hides. Then Completed fires with Outcome Failed, ConfigurationSubmitted false, AppPermissionsWritten 0, and Error set to the exception whose message was shown. If instead Submit succeeds and the second of three permission writes throws, the arguments say Failed, submitted true, and 1 app written. That is exactly the partial state the host would otherwise have to guess.

One subtlety stays as it is. provision.MobileCnf is replaced before Submit is called, so a failed submit has already moved the comparison baseline. A second OK without edits would then find no change. The new flag reports submitted false in that failure case, which is accurate: Submit did not return. But the baseline behaviour itself is outside this task, and I leave it alone. Likewise the permissions loop still runs on every successful OK. The count simply makes that visible.

The existing constructor signature, the ConfigService property, LanguageId and both handler names stay the same. The host's one-argument construction compiles and behaves exactly as before. A host that never subscribes sees no difference other than the new property existing. The enum and the event-args class live in the MobileConfig namespace next to the window, so a subscriber needs no extra using beyond the one it already has for the window type. EventArgs and EventHandler<T> come from System, which the file already imports.

Comments need care. The file header describes OK and Cancel as both hiding the window. That stays true, but the header should now also say that each path records an outcome and raises the notification afterwards. The Cancel comment says it only hides the window. That would become false, so it should say that it hides and reports Cancelled while still writing nothing back. The catch comment about hiding whether or not saving succeeded remains true as written.

A test should pin down several things. Cancel yields Cancelled with submitted false, zero apps and a null error. OK with no configuration change and N apps yields Saved, submitted false and N written. OK with a change yields Saved with submitted true. A throwing Submit yields Failed, submitted false, zero written, and the same exception instance that was caught. The test should also check that the event is raised exactly once per OK or Cancel, that it comes after the window is no longer visible, and that LastOutcome reads None on a freshly constructed window.

@@ -4,7 +4,9 @@
  * service's values are compared with those settings field by field, and a new MobileCnf is built,
  * stored on the provision and submitted only if something differs. App permissions are then
  * written for every app in the service, whether or not the configuration changed. OK and Cancel
- * both hide the window rather than close it.
+ * both hide the window rather than close it. After hiding, each of them records how the showing
+ * ended in LastOutcome and raises Completed, so the host can tell a save from a failure or a
+ * cancel.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,53 @@
 namespace MobileConfig
 {
     /// <summary>
+    /// How the last showing of frmMobileConfig ended.
+    /// </summary>
+    public enum MobileConfigOutcome
+    {
+        /// <summary>Neither OK nor Cancel has been pressed yet.</summary>
+        None,
+        /// <summary>OK was pressed and saving finished without an exception.</summary>
+        Saved,
+        /// <summary>OK was pressed and saving stopped with an exception.</summary>
+        Failed,
+        /// <summary>Cancel was pressed.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Describes how OK or Cancel ended a showing of frmMobileConfig.
+    /// </summary>
+    public class MobileConfigCompletedEventArgs : EventArgs
+    {
+        public MobileConfigCompletedEventArgs(MobileConfigOutcome outcome, bool configurationSubmitted,
+            int appPermissionsWritten, Exception error)
+        {
+            Outcome = outcome;
+            ConfigurationSubmitted = configurationSubmitted;
+            AppPermissionsWritten = appPermissionsWritten;
+            Error = error;
+        }
+
+        public MobileConfigOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True only when a changed MobileCnf was submitted and Submit returned.
+        /// </summary>
+        public bool ConfigurationSubmitted { get; private set; }
+
+        /// <summary>
+        /// Number of apps whose permissions were written before saving finished or failed.
+        /// </summary>
+        public int AppPermissionsWritten { get; private set; }
+
+        /// <summary>
+        /// The exception whose message was shown, or null.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Interaction logic for frmMobileConfig.xaml
     /// </summary>
     public partial class frmMobileConfig : Window
@@ -32,6 +81,13 @@
 
         Provision provision;
 
+        MobileConfigOutcome lastOutcome = MobileConfigOutcome.None;
+
+        /// <summary>
+        /// Raised once per OK or Cancel, after the window has been hidden.
+        /// </summary>
+        public event EventHandler<MobileConfigCompletedEventArgs> Completed;
+
         public frmMobileConfig(BusinessAPI pBusinessAPI)
         {
             CommonConfig.UseSharedProfile = false;
@@ -97,6 +153,10 @@
             // catch handles every exception, both are restored after the try block on every path.
             IsEnabled =false;
             Mouse.OverrideCursor = Cursors.Wait;
+
+            bool submitted = false;
+            int appsWritten = 0;
+            Exception error = null;
 
             try
             {
@@ -131,6 +191,7 @@
                     // pressing OK again without edits submits nothing.
                     provision.MobileCnf = mobileCnf;
                     provision.Submit();
+                    submitted = true;
                 }
                 // Runs on every OK, even without a configuration change, but an exception from
                 // Submit skips it. The service turns each app's AccessLevel into permissions
@@ -138,6 +199,7 @@
                 foreach (NoahMobileApp noahMobileApp in configService.Apps)
                 {
                     businessAPI.PutMobileAppPermissions(noahMobileApp.Id, cs.GetAppPermissions(noahMobileApp.AccessLevel));
+                    appsWritten++;
                 }
             }
             catch (Exception ex)
@@ -145,18 +207,23 @@
                 // The wait cursor is cleared before the message box appears. The window is hidden
                 // whether or not saving succeeded, and enabled again for its next showing.
                 Mouse.OverrideCursor = null;
+                error = ex;
                 CustomMessageBox.Show(ex.Message);
             }
             Mouse.OverrideCursor = null;
             IsEnabled = true;
+            lastOutcome = error == null ? MobileConfigOutcome.Saved : MobileConfigOutcome.Failed;
             Hide();
+            OnCompleted(new MobileConfigCompletedEventArgs(lastOutcome, submitted, appsWritten, error));
         }
 
         private void NoahMobileConfigurationControl_OnCancel(object sender, RoutedEventArgs e)
         {
-            // Cancel only hides the window; nothing here writes back or reverts the service's
-            // values.
+            // Cancel hides the window and reports Cancelled; nothing here writes back or reverts
+            // the service's values.
+            lastOutcome = MobileConfigOutcome.Cancelled;
             Hide();
+            OnCompleted(new MobileConfigCompletedEventArgs(lastOutcome, false, 0, null));
         }
 
         public INoahMobileConfigurationService ConfigService
@@ -172,5 +239,20 @@
         {
             get { return businessAPI.LanguageID; }
         }
+
+        /// <summary>
+        /// How the most recent OK or Cancel ended. None until the first one.
+        /// </summary>
+        public MobileConfigOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        protected virtual void OnCompleted(MobileConfigCompletedEventArgs e)
+        {
+            EventHandler<MobileConfigCompletedEventArgs> handler = Completed;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
